When the cloud storage configuration key is present but blank, it overrides a usable environment variable. Startup then logs only that no connection string is configured, which misleads whoever set the variable. Make that case recognisable in the log, without changing which value is used.

The constructor takes `CloudStorageConnectionString` from configuration and falls back to `AZURE_STORAGE_CONNECTION_STRING` through `??`. That operator only reacts to null, so a key present with an empty value wins over the variable, as the comment below it admits. The blank result then ends in the final `else`, which logs at information level that no cloud storage connection string is configured. For someone who did set the variable, that message points the wrong way, and nothing in the log says the blank key is the reason.

I could make a blank key fall through to the variable, but that would change behaviour. A blank key may be somebody's deliberate way of switching storage off, and the existing comment describes the precedence as it stands. So the choice of value stays put and only the diagnosis improves. To tell the cases apart in the branch, I need both inputs separately, so I keep each in its own local and combine them with the same `??`. The new branch warns when the configured value is non-null and the variable holds something non-blank. Being reached only after the combined string is found blank, it needs no second blank check on the key.

Take a key of "" and a variable holding a valid connection string. Today `connectionString` is "" and the log has the information line about nothing being configured. Afterwards `connectionString` is still "" and storage is still off, but the log has a warning naming both settings. With the key absent and the variable unset, `connectionString` is null and the information line appears exactly as before. A blank key with no usable variable also keeps that line, since nothing is being hidden.

The warning names the settings only and never prints their values, because a connection string carries credentials. The variable is now read even when the key is set, which is harmless. The existing tests build the service with a null logger, so they are indifferent to the new message. A new test should use a capturing logger, pin the warning for the blank key with the variable set, check that `IsAvailable` is still false there, and confirm that no warning appears when both are missing.

@@ -29,8 +29,9 @@
         _logger = logger;
 
         // Try to get connection string from configuration or environment
-        var connectionString = configuration["CloudStorageConnectionString"]
-            ?? Environment.GetEnvironmentVariable("AZURE_STORAGE_CONNECTION_STRING");
+        var configuredValue = configuration["CloudStorageConnectionString"];
+        var environmentValue = Environment.GetEnvironmentVariable("AZURE_STORAGE_CONNECTION_STRING");
+        var connectionString = configuredValue ?? environmentValue;
 
         // The configuration key wins over the environment variable whenever it is non-null. A key
         // set to an empty or blank string therefore hides the environment variable and leaves
@@ -50,6 +51,15 @@
                 _logger.LogWarning(ex,
                     "Failed to initialize BlobServiceClient - blob storage features will be unavailable");
             }
+        }
+        else if (configuredValue != null && !string.IsNullOrWhiteSpace(environmentValue))
+        {
+            // The key is present but blank, so a usable environment variable is being ignored.
+            // Only the setting names are logged, since the value contains credentials.
+            _logger.LogWarning(
+                "CloudStorageConnectionString is set but blank, so the environment variable " +
+                "AZURE_STORAGE_CONNECTION_STRING is ignored - blob storage features disabled. " +
+                "Remove the blank setting to use the environment variable");
         }
         else
         {
